Switching the external frost off currently drops the window's system backdrop to none, even when the theme asked for Mica. The window then loses its Mica material until the theme is applied again. The reverse also goes wrong: applying a theme while the frost is on replaces the acrylic material with the theme's choice, and the frost breaks while the frame stays extended. Turning the frost off should bring back whatever the theme chose for that window. Applying a theme while the frost is on should leave the frost in place until it is switched off.

Two entry points write the same DWM attribute, `DwmwaSystemBackdropType`, and neither knows what the other wrote. `Apply` writes `DwmsbtMainWindow` for Mica and `DwmsbtNone` for everything else. `SetBackdrop` writes `DwmsbtTransientWindow` when enabled and a hard-coded `DwmsbtNone` when disabled. Whichever runs last wins, and the disabled branch has no idea what material it is replacing.

Take a window whose theme picked Mica. `Apply` sets the attribute to 2. Enabling the frost sets it to 3 and extends the frame with margins of -1. Disabling the frost sets it to 1 and the margins to 0. The Mica the theme asked for is gone until something calls `Apply` again.

Now take a window with the frost on that receives a theme change, for example a switch from light to dark with Mica. `Apply` writes 2 over the 3 while the frame stays extended. The frost visibly turns into Mica even though nobody switched it off. Both failures have the same root: each call treats the attribute as its own, when it is really shared state.

The fix is to remember, per window, what `Apply` chose and whether the frost is currently on, and to derive the written value from both. I will keep a `ConditionalWeakTable<Window, BackdropState>`, where the state holds the last material from `Apply` (an int using the same DWMSBT constants) and a frosted flag. `Apply` records its material and then writes the transient material if frosted, and its own material otherwise. `SetBackdrop` records the flag and writes the transient material when enabling. When disabling, it writes the recorded material instead of `DwmsbtNone`. A weak table fits because the key is the window itself. An entry disappears when the window is collected, so I do not need to hook `Closed` or risk a static dictionary keeping windows alive. `FluentWindow` derives from `Window`, so one table serves both methods. `GetOrCreateValue` works because the state class has a parameterless constructor, and the material field defaults to `DwmsbtNone`.

I considered two alternatives. One is to read the current value back from DWM before enabling and restore it on disable. That would read back 3 whenever `Apply` ran during the frost, and it would depend on the attribute being readable on every system the app runs on. The other is to make callers pass the material to restore. That changes a public signature that both the theme and frost services probably call through the `NativeBackdrop` alias, and it pushes bookkeeping onto each caller. Keeping the state next to the only code that writes the attribute is simpler.

The margins need a matching decision. Today disabling always resets them to 0. Mica, like the transient material, probably only shows through a transparent client area where the frame is extended. If the frost is turned off and Mica is restored with the margins at 0, the client area would likely go black instead of showing Mica. So on disable, the margins go back to 0 only when the restored material is `DwmsbtNone`, and otherwise stay at -1. `Apply` itself still never touches the margins. Whatever extends the frame for Mica outside the frost case is presumably done by the window library and is not my concern here.

With the new lines, the first example restores 2 with margins -1 when the frost is switched off. In the second example, `Apply` during the frost records 2 and writes 3 again, and the later disable writes 2. Some cases stay the same. A window whose theme never chose Mica still ends at 1 with margins 0 after the frost goes off. A window that never saw `Apply` falls back to `DwmsbtNone` and behaves exactly as today. The Apply comment stays true: only Mica maps to a material there. I am adding a line saying the frost keeps priority while it is on, and updating the `SetBackdrop` summary and the header comment, since "关闭时把边距还原为 0" and the description of the two calls no longer hold as written.

Calls made before the window has a handle still do nothing at the DWM level, because `CallDwm` returns early on `nint.Zero`. The state is recorded anyway. That is an improvement: a theme applied before the first show is still restored correctly after a later frost toggle. The dark-mode attribute is unrelated and stays as it is. Missing dwmapi is still absorbed in `CallDwm`, so the bookkeeping never throws where the native call would have been skipped.

A test would need to observe the DWM calls, probably by routing them through a seam, and then pin down these sequences: Apply(Mica), enable, disable ends at 2 with margins -1; Apply(Mica), enable, Apply(Mica), disable writes 3 on the second Apply and 2 on disable; Apply(None), enable, disable ends at 1 with margins 0; and enable then disable with no Apply ends at 1 with margins 0, unchanged from today.

@@ -1,9 +1,12 @@
 /*
  * Sets DWM attributes on a WPF window's native handle. Apply chooses dark or light title bar and
  * Mica or no backdrop, and SetBackdrop switches the transient material and the frame extension
- * together. Both go through CallDwm, which skips windows without a handle and absorbs a missing
+ * together. Each window remembers the material Apply chose and whether the frost is on, so a
+ * theme change keeps the frost and switching the frost off brings the theme's material back.
+ * Both go through CallDwm, which skips windows without a handle and absorbs a missing
  * dwmapi, so calls made too early or where DWM is absent have no effect.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -23,6 +26,9 @@
     private const int DwmsbtMainWindow = 2;
     private const int DwmsbtTransientWindow = 3;
 
+    /// <summary>Per window: the material Apply chose and whether the frost is on. Entries go away with the window.</summary>
+    private static readonly ConditionalWeakTable<Window, BackdropState> States = new();
+
     /// <summary>按主题明暗设置标题栏，并设置系统背景材质。</summary>
     public static void Apply(Window window, bool isDark, WindowBackdropType backdrop)
     {
@@ -30,20 +36,26 @@
         SetAttribute(hwnd, DwmwaUseImmersiveDarkMode, isDark ? 1 : 0);
         // Only Mica maps to a material; every other WindowBackdropType value, acrylic included,
         // switches the system backdrop off here.
-        SetAttribute(hwnd, DwmwaSystemBackdropType, backdrop == WindowBackdropType.Mica ? DwmsbtMainWindow : DwmsbtNone);
+        var state = States.GetOrCreateValue(window);
+        state.Material = backdrop == WindowBackdropType.Mica ? DwmsbtMainWindow : DwmsbtNone;
+        // While the frost is on, the transient material stays; the theme's choice takes over
+        // once SetBackdrop switches the frost off.
+        SetAttribute(hwnd, DwmwaSystemBackdropType, state.Frosted ? DwmsbtTransientWindow : state.Material);
     }
 
     /// <summary>
     /// 外置磨砂时开启亚克力背景材质，并把窗框延伸到整个客户区（透明的 WPF 客户区只在延伸处
-    /// 透出 DWM 画的材质，否则是黑色）；关闭时把边距还原为 0。
+    /// 透出 DWM 画的材质，否则是黑色）；关闭时恢复 Apply 选定的材质，该材质为无时才把边距还原为 0。
     /// </summary>
     public static void SetBackdrop(FluentWindow window, bool enabled)
     {
         var hwnd = new WindowInteropHelper(window).Handle;
-        SetAttribute(hwnd, DwmwaSystemBackdropType, enabled ? DwmsbtTransientWindow : DwmsbtNone);
-        // -1 on every side extends the frame over the whole window, and 0 on every side removes
-        // the extension again.
-        var inset = enabled ? -1 : 0;
+        var state = States.GetOrCreateValue(window);
+        state.Frosted = enabled;
+        SetAttribute(hwnd, DwmwaSystemBackdropType, enabled ? DwmsbtTransientWindow : state.Material);
+        // -1 on every side extends the frame over the whole window. After the frost goes off it
+        // stays extended when the restored material needs it, and 0 on every side removes it otherwise.
+        var inset = enabled || state.Material != DwmsbtNone ? -1 : 0;
         var margins = new Margins { Left = inset, Right = inset, Top = inset, Bottom = inset };
         CallDwm(hwnd, handle => DwmExtendFrameIntoClientArea(handle, ref margins));
     }
@@ -75,6 +87,13 @@
     [DllImport("dwmapi.dll")]
     private static extern int DwmExtendFrameIntoClientArea(nint hwnd, ref Margins margins);
 
+    /// <summary>What Apply chose for a window and whether SetBackdrop has the frost on.</summary>
+    private sealed class BackdropState
+    {
+        public int Material = DwmsbtNone;
+        public bool Frosted;
+    }
+
     /// <summary>
     /// With Sequential layout the field order is kept, and it has to be the native MARGINS order:
     /// left, right, top, bottom.
